Camerafollow puts no lower limit on how far the camera sits behind its target. Holding LessRange or LessRange2 long enough takes the distance through zero, and the camera ends up level with the target and then in front of it. SetRange with zero or a negative number does the same at once, and so does a map camera whose NormalDistance is configured that way. The camera should always keep a smallest distance behind the target, 1 unit by default and adjustable per camera in the inspector. Smaller starting, normal or requested distances should be raised to it. Larger ones must behave as now.

FixedUpdate places the camera at target.position.z minus distance, so the sign of distance alone decides which side of the target the camera is on. Nothing there checks it. The comment above that line even says that distance has no lower bound and that below zero the camera sits at a larger z than the target. For a component meant to stay behind something, that is a state it should never reach.

It is easy to reach. LessRange is a raised flag, not a single step, and it drains the distance at 45 units per second until StopRange clears it. From the non-map starting distance of 25, that takes a little over half a second to hit zero. A button held slightly too long, or a StopRange message that arrives late, is enough. Once the distance is negative it keeps falling, so a player who then zooms out first has to win back all the overshoot before the camera is behind the target again.

The flags are not the only way in. SetRange copies its integer straight into distance, so 0 or -5 is accepted as it stands. Start copies NormalDistance, which is forced to 25 for non-map cameras but is whatever the inspector holds for a map camera. Limiting only the zoom would leave those two open, and would also make the camera jump outwards on the first step after a bad value. I want the same rule at all three points, so I put it in one small helper, KeepBehind, that returns the larger of the wanted distance and a minimum.

The minimum is a public field, MinDistance, beside NormalDistance, because the sensible closest distance probably depends on the scene's scale and on the camera's near clipping plane. I choose 1 as the default rather than 0: at 0 the camera shares the target's z, which is no more useful than being in front. I do not add an upper limit. Zooming out keeps the camera on the right side, and any ceiling would be a guess that could cut off distances in use today.

In Start I raise NormalDistance itself and not only distance. The comment there says that ResetRange and the view methods return to that value, so correcting it once covers them without touching each one. The limit comes after the 25 is assigned, which means a non-map camera with a minimum above 25 starts at that minimum. If other code lowers NormalDistance later on, a reset could still show the low value for one physics step before FixedUpdate raises it. I accept that and say so in a comment.

In FixedUpdate the limit belongs after all the flags have been applied, so that opposing flags are summed before the result is judged. I leave the placement ahead of the changes, as now, so the timing of the zoom does not shift. Because the stored distance itself is limited, and not just the position computed from it, no hidden overshoot builds up and zooming out responds from the first step.

Take a target at z 10, a fixed step of 0.02 seconds and a distance of 1.5 with LessRange held. Each step removes 0.9. At present the distance goes to 0.6 and then -0.3, so the camera is placed at 9.4 and then at 10.3, past the target. With the limit it goes to 1 and stays there, with the camera at 9. Likewise SetRange(-5) now puts the camera at 15, and will put it at 9, while SetRange(40) gives -30 both before and after.

The test kit's PlayerKit adds the component and sets only target, so it should get the default minimum and still start at 25. Tests should hold LessRange well past the limit and check that the camera rests exactly 1 behind, then send StopRange and MoreRange and check that the distance grows straight away. They should also cover SetRange with 0, a negative number and a large one, and a map camera whose NormalDistance starts below the minimum.

@@ -2,7 +2,9 @@
  * Keeps this object a set distance behind target along the z axis, leaving x and y untouched, and
  * lets messages change that distance. MoreRange, MoreRange2, LessRange and LessRange2 raise flags
  * that FixedUpdate turns into steady change at 45 or 2 units per second, until StopRange clears
- * them all. SetRange, ResetRange and the view methods set the distance directly.
+ * them all. SetRange, ResetRange and the view methods set the distance directly. A distance below
+ * MinDistance is raised to it, so that zooming in or a bad setting cannot carry this object
+ * through target and out in front of it.
  */
 using UnityEngine;
 
@@ -25,20 +27,38 @@
 	public float NormalDistance = 16.0f;
 
 	/// <summary>
+	/// The closest this object may come to target along z. It should be above zero, since at zero
+	/// the camera is level with target and below zero it is in front.
+	/// </summary>
+	public float MinDistance = 1.0f;
+
+	/// <summary>
 	/// The initial 13 is replaced in Start by NormalDistance.
 	/// </summary>
 	float distance = 13.0f;
 
 	public virtual void  Start (){
-		// Non-map cameras start at 25 whatever NormalDistance is set to, and ResetRange and the
-		// view methods then also return to 25.
+		// Non-map cameras start at 25 whatever NormalDistance is set to, unless MinDistance is
+		// larger still. NormalDistance itself is limited, and not only distance, because
+		// ResetRange and the view methods return to it later.
 		if (MapCam == false)
 			NormalDistance = 25.0f;
+		NormalDistance = KeepBehind(NormalDistance);
 		distance = NormalDistance;
 	}
 
+	/// <summary>
+	/// Returns wanted, or MinDistance if wanted is smaller than that.
+	/// </summary>
+	float  KeepBehind ( float wanted  ){
+		return Mathf.Max(wanted, MinDistance);
+	}
+
+	/// <summary>
+	/// Sets the distance at once. Zero, negative and other too small values give MinDistance.
+	/// </summary>
 	public virtual void  SetRange ( int NewRange  ){
-		distance = NewRange;
+		distance = KeepBehind(NewRange);
 	}
 
 	public virtual void  MoreRange (){
@@ -71,8 +91,7 @@
 	public virtual void  FixedUpdate (){
 		Vector3 position = transform.position;
 		// With target at z 10 and distance 25, the camera goes to z -15. Changes made below apply
-		// only from the next FixedUpdate. Distance has no lower bound, so below zero the camera
-		// sits at a larger z than the target.
+		// only from the next FixedUpdate.
 		position.z = (target.position.z - distance);
 		transform.position = position;
 		if (IncreaseDist == true)
@@ -83,6 +102,11 @@
 			distance -= 45 * Time.deltaTime;
 		if (DecreaseDist2 == true)
 			distance -= 2 * Time.deltaTime;
+		// Limited once all flags have been applied, so that opposing ones are summed first. The
+		// stored distance is what gets limited, so zooming out again takes effect at once. If
+		// NormalDistance is lowered after Start, a reset to it is also corrected here, one step
+		// late.
+		distance = KeepBehind(distance);
 	}
 
 	public virtual void  NormalView (){
